The CallSense preferences dialog only works when preferences.xml already holds a complete CallSense node. With no node, pressing OK silently drops the user's choice; with an attribute missing, opening or saving can fail. Incomplete settings should open normally, with missing attributes counting as not set, and OK should store the full choice. An enabled agent with no display mode chosen, or a file with no node, should come up with "during incoming calls" selected. CallSenseOptions should accept the same spellings of true as the dialog does, and return false when ShowAlways is absent.

The dialog treats the CallSense node as something that is always there and always complete. Loading, saving and the CallSenseOptions query each index straight into the attribute collection and take Value. For an attribute that does not exist the indexer returns null, so the next step is a null reference exception. The comment in Load says as much about enabled, and the same holds for ShowAlways and ShowIncomingCall.

The missing node is the quieter failure. Load skips everything, leaving the checkbox ticked and neither radio selected. Saving skips everything too, then writes the document back unchanged. The user picks a mode, presses OK, sees no error, and finds the choice gone the next time. Since nothing in this dialog ever creates the node, setting it again does not help.

Partial nodes fail in a less obvious way. Take a node with only enabled="False". Load reads enabled, goes to the disabled branch and never touches the other two attributes, so the dialog opens normally. On OK, the save sets enabled in memory and then throws at ShowAlways, whether the agent is being turned on or left off. The exception comes before the Save call, so nothing reaches the disk, and according to the method's summary the error is only logged.

There is also a disagreement about what true means. Load trims and lower-cases, so "true" or " TRUE " counts as set. CallSenseOptions compares with exactly "True". For ShowAlways="true" with an enabled agent and ShowIncomingCall="false", the dialog selects the always option while CallSenseOptions answers false. Two readers of one attribute should not give two answers.

I want one reading rule for all three flags: absent means not set, otherwise trim and compare without regard to case. That is Load's existing rule extended to the absent case, so it is the right one to share. A small private static helper, ReadFlag, holds it. Narrowing Load to the exact spelling instead would make files that work today stop working, which is the wrong direction.

For a node that lacks enabled, this means the agent comes up as off. That matches how an empty value is already treated, and it avoids switching the agent on because of a damaged entry. A file with no node at all is a different case: today the checkbox stays ticked there, and I see no reason to alter that. What needs attention is that neither radio is selected in that state.

Once OK really writes the node, an untouched dialog would store enabled="True" with both modes "False", an enabled agent with no mode. So Load has to settle on one. The summary for the checkbox handler says that turning the agent on resets the choice to showing during incoming calls, so I take the same default, both for the absent node and for an enabled node where neither mode is set.

The radio logic then shrinks to one decision. The always option is selected only when ShowAlways is set and ShowIncomingCall is not; otherwise the incoming-call option is. The case with both set keeps its result: the existing comment explains that the second radio wins today, and the new condition gives the incoming-call option as well. The only stored values whose selection differs are those where the agent is enabled and neither mode reads as true.

On the saving side, I look the node up as an XmlElement, create it under the document element when it is absent, and set the three attributes with SetAttribute. That method overwrites an existing attribute and adds an absent one, so complete and partial nodes need no separate paths. Creating the node during Load would be possible too, but opening a dialog should not write to the file, and a dialog dismissed without OK should leave the file as it was.

The stored form does not move. The names stay enabled, ShowAlways and ShowIncomingCall, and a bool's ToString gives "True" or "False", just what the present save writes. Both mode attributes are combined with the state of the checkbox, so a disabled agent still stores "False" for each. Whatever else reads this file keeps finding the same names and spellings.

Two worked examples. With no node and OK pressed at once, the present code saves the document without a CallSense entry; the new code shows the incoming-call option and writes enabled="True", ShowAlways="False", ShowIncomingCall="True". With enabled="true" and ShowAlways="true" but no ShowIncomingCall, Load throws today while reading the third value; afterwards the always option is selected, CallSenseOptions returns true, and OK stores "True", "True" and "False".

Callers of CallSenseOptions see two differences: a differently cased or padded true now returns true, and an absent ShowAlways returns false instead of throwing. Everything else about it holds, including returning true when both modes are set, even though the dialog then prefers incoming calls. I leave that mismatch alone, because changing it would give existing callers a different answer for a file that is complete. CtlFewClix constructs the dialog with no arguments, and that keeps working.

One consequence deserves a check by hand. The method that saves also has show and hide steps after the save, and they probably look at which radio is selected. With a default now selected where none was before, pressing OK in those two cases probably takes the incoming-call route, so an already open agent form may be hidden. That agrees with what the dialog displays and stores, and the user can still pick the other option first.

Tests should pin the file contents as well as the controls. I would cover no node, a node with only enabled="False", an enabled node with neither mode, both modes set, and mixed-case or padded values, each loaded and then saved. A complete node should come back with the same three attributes, and the absent node should appear exactly once after two saves. For CallSenseOptions, the cases are "True", "true", "False", no attribute and no node. A malformed preferences.xml is outside this work: parsing still fails where it fails today.

@@ -57,8 +57,9 @@
         }
 
         /// <summary>
-        /// If the file has no CallSense node, the controls keep their designer defaults (checkbox
-        /// checked, radios enabled and unchecked) and focus is not moved.
+        /// If the file has no CallSense node, the checkbox and the enabled state of the radios keep
+        /// their designer defaults (checked, enabled), incoming-call mode is selected and focus is
+        /// not moved.
         /// </summary>
         private void FCPrefCallSense_Load(object sender, EventArgs e)
         {
@@ -68,32 +69,19 @@
             XmlNode xmlnodeCallSenseSettings = xmlDocPreference.DocumentElement.SelectSingleNode("CallSense");
             if (xmlnodeCallSenseSettings != null)
             {
-                // The enabled attribute must exist: a missing attribute makes the indexer return
-                // null and reading Value throws, which Load does not catch.
-                string agent_enabled = xmlnodeCallSenseSettings.Attributes["enabled"].Value;
-                // Trimmed and compared case-insensitively, so " TRUE " counts as enabled while an
-                // empty or any other value counts as disabled.
-                if (agent_enabled.Trim().ToLower() == "true")
+                // A missing enabled attribute counts as disabled, like an empty value.
+                if (ReadFlag(xmlnodeCallSenseSettings, "enabled"))
                 {
                     this.chkEnableCallSense.Checked = true;
                     this.optShowAlways.Enabled = true;
                     this.optShowDuringIncomingCall.Enabled = true;
 
-                    string check_showAlways = xmlnodeCallSenseSettings.Attributes["ShowAlways"].Value;
-                    string check_showDuringIncomingCall = xmlnodeCallSenseSettings.Attributes["ShowIncomingCall"].Value;
-
-                    // The radios share a panel, so checking one unchecks the other; when both
-                    // attributes are "True", the second check wins and optShowDuringIncomingCall
-                    // ends up selected.
-                    if (!string.IsNullOrEmpty(check_showAlways) && check_showAlways.Trim().ToLower() == "true")
-                        this.optShowAlways.Checked = true;
-                    else
-                        this.optShowAlways.Checked = false;
-
-                    if (!string.IsNullOrEmpty(check_showDuringIncomingCall) && check_showDuringIncomingCall.Trim().ToLower() == "true")
-                        this.optShowDuringIncomingCall.Checked = true;
-                    else
-                        this.optShowDuringIncomingCall.Checked = false;
+                    // Exactly one radio ends up selected: incoming-call mode wins when both
+                    // attributes are set, and is also the default when neither is.
+                    bool showAlways = ReadFlag(xmlnodeCallSenseSettings, "ShowAlways")
+                        && !ReadFlag(xmlnodeCallSenseSettings, "ShowIncomingCall");
+                    this.optShowAlways.Checked = showAlways;
+                    this.optShowDuringIncomingCall.Checked = !showAlways;
                 }
                 else
                 {
@@ -107,23 +95,34 @@
                 }
                 this.btnOk.Focus();
             }
-        }
-        /// <summary>
-        /// Returns true only when the node exists and ShowAlways is exactly "True"; the match is
-        /// case-sensitive, so it matches what bool.ToString writes on save, whereas a hand-written
-        /// "true" that Load accepts yields false here.
+            else
+            {
+                // OK creates the node, so a mode has to be selected for it to store.
+                this.optShowDuringIncomingCall.Checked = true;
+            }
+        }
+        /// <summary>
+        /// Returns true only when the node exists and its ShowAlways attribute is set, read by the
+        /// same rule as in Load, so a hand-written "true" counts as well as the "True" written on
+        /// save. A missing node or attribute yields false.
         /// </summary>
         public bool CallSenseOptions()
         {
             XmlDocument xmlDocPreference = new XmlDocument();            
             xmlDocPreference.Load(pref_xml);
             XmlNode xmlnodeCallSenseSettings = xmlDocPreference.DocumentElement.SelectSingleNode("CallSense");
-            bool showAlway = false;
-            if (xmlnodeCallSenseSettings != null && xmlnodeCallSenseSettings.Attributes["ShowAlways"].Value == "True")
-            {
-                showAlway = true;
-            }
-            return showAlway;
+            return xmlnodeCallSenseSettings != null && ReadFlag(xmlnodeCallSenseSettings, "ShowAlways");
+        }
+
+        /// <summary>
+        /// Reads one true/false attribute of the CallSense node. The value is trimmed and compared
+        /// case-insensitively, so " TRUE " counts as set, while a missing attribute, an empty value
+        /// or any other text counts as not set.
+        /// </summary>
+        private static bool ReadFlag(XmlNode settingsNode, string attributeName)
+        {
+            XmlAttribute attribute = settingsNode.Attributes[attributeName];
+            return attribute != null && attribute.Value.Trim().ToLower() == "true";
         }
 
         /// <summary>
@@ -156,7 +155,7 @@
 
         /// <summary>
         /// Writes enabled as "True" or "False", and when the agent is off forces both show
-        /// attributes to "False". With no CallSense node the file is saved unchanged. Load or save
+        /// attributes to "False". A missing CallSense node or attribute is created. Load or save
         /// errors are only logged, and the show/hide steps below still run.
         /// </summary>
         private void OKButtonClickAndKeyPress()
@@ -166,21 +165,18 @@
             try
             {
                 xmlDocPreference.Load(pref_xml);
-                XmlNode xmlnodeCallSenseSettings = xmlDocPreference.DocumentElement.SelectSingleNode("CallSense");
-                if (xmlnodeCallSenseSettings != null)
-                {
-                    xmlnodeCallSenseSettings.Attributes["enabled"].Value = chkEnableCallSense.Checked.ToString();
-                    if (chkEnableCallSense.Checked == true)
-                    {
-                        xmlnodeCallSenseSettings.Attributes["ShowAlways"].Value = Convert.ToString(optShowAlways.Checked);
-                        xmlnodeCallSenseSettings.Attributes["ShowIncomingCall"].Value = Convert.ToString(optShowDuringIncomingCall.Checked);
-                    }
-                    else
-                    {
-                        xmlnodeCallSenseSettings.Attributes["ShowAlways"].Value = "False";
-                        xmlnodeCallSenseSettings.Attributes["ShowIncomingCall"].Value = "False";
-                    }
-                }
+                XmlElement xmlCallSenseSettings = xmlDocPreference.DocumentElement.SelectSingleNode("CallSense") as XmlElement;
+                if (xmlCallSenseSettings == null)
+                {
+                    xmlCallSenseSettings = xmlDocPreference.CreateElement("CallSense");
+                    xmlDocPreference.DocumentElement.AppendChild(xmlCallSenseSettings);
+                }
+
+                // SetAttribute overwrites an existing attribute and adds a missing one.
+                bool agentEnabled = chkEnableCallSense.Checked;
+                xmlCallSenseSettings.SetAttribute("enabled", agentEnabled.ToString());
+                xmlCallSenseSettings.SetAttribute("ShowAlways", (agentEnabled && optShowAlways.Checked).ToString());
+                xmlCallSenseSettings.SetAttribute("ShowIncomingCall", (agentEnabled && optShowDuringIncomingCall.Checked).ToString());
                 xmlDocPreference.Save(pref_xml);
             }
             catch (Exception ex)
